The stage tests lean on the promise that the same seed plays out the same way, and the coin test does arithmetic based on it, but nothing checks that promise directly. If a run stopped being repeatable, the coin test would fail with a confusing currency mismatch instead of naming the real cause. Two other gaps exist. The continue test is named for reviving once but only checks that the revive unlock was saved at all. No test starts from a save that already holds games, so a counter that resets would go unnoticed.

The file drives the stage scene through HostRun scripts and checks the log in run.Output and the saved values from run.State. The header comment says that runs with the same seed play out the same way, so one run's values can predict another's. The coin test depends on that. It runs seed 3 once to learn the pickups, then runs seed 3 again with a skin bought and expects exactly 60 − 50 + pickups. Nothing tests the determinism on its own. If the seed stopped controlling coin placement, that test would report something like "expected 14, got 12". Someone would then look for the bug in the shop, not in the randomness.

I want two direct determinism tests, one for each ending the file already uses. The winning one runs the plain seed 3 script twice, each time from "\"currency\": 60". It compares the saved currency, the saved stage and the number of "game finished" lines. The falling one runs the wait-10 script with the show of StageGameManager.completedPercentText twice. It compares the percentage the prompt displays. The existing continue test only matches the text against \d+%, so it never pins the number. Comparing two runs pins it without my having to know the value. For example, if the first run logs "completedPercentText: 37% completed", the second must log 37 as well. Today a second run showing 41 would pass every test.

I could have folded the determinism check into the coin test by running the plain script twice there. Separate tests are clearer about which promise broke, and they also cover the falling path, which the coin test never touches. I won't compare the whole output text. The log may well contain frame or timing detail that varies between runs, so comparing the state values and the counted lines is safer.

For the percentage I use Regex.Match with a capture group. Each match gets Assert.True on Success before the groups are compared. Otherwise, if both runs failed to print the line, the two missing groups would compare equal and the test would pass for the wrong reason. Several tests now count or capture matches, so I add a using for System.Text.RegularExpressions and write Regex directly in the new lines. The existing fully qualified calls still compile unchanged, and I leave them as they are so nothing existing is touched.

The continue test is called FallingEndsInTheContinuePromptAndTheContinueRevivesOnce, and its comment says the revive unlock is saved. It only asserts Contains on "Saved unlock ID:revive_1_time_total". A double save, for example the callback firing twice, would log the line twice and still pass. I add an Assert.Single over the matches of that line and change the comment to say the unlock is saved exactly once. The Contains check stays, so nothing is loosened.

Every test starts from a fresh or currency-only save, and each one that checks "games played" expects "1". A manager that always writes 1 instead of incrementing would pass them all. I add a test that starts HostRun with "\"games played\": 4" and uses the countdown script from TheCountdownEndsTheRunOnceAndRetryReloads without the Retry. It expects "5" and a single "Reported score and ended game". Today the outcome from a saved 4 is unchecked. With the new test, a result of "1" fails. I use the countdown path rather than the winning one because its end depends only on waiting. That makes it the least likely to vary with the starting save. I'm assuming HostRun merges its fragment into the starting save the same way it does for currency, which seems probably true given how the coin test uses it.

The header comment gets one more sentence saying that the determinism tests check the same-seed promise directly. That keeps the comment's claim tied to something that enforces it. No names change, and every existing assertion stays as it is. The hold test is left alone, since it checks a camera value that does not depend on the seed.

What the new tests pin down is this. Two identical seeded scripts give equal currency, stage, "game finished" counts and completed percentages. A continue saves its unlock once. The games counter counts on from the saved value instead of restarting.

@@ -2,9 +2,10 @@
  * Plays the stage scene through HostRun command scripts: a seed, a scene name, then timed taps,
  * waits, steering, drags and holds. Each test checks the run's log output and its saved state
  * values. Runs with the same seed are expected to play out the same way, so values from one run
- * can predict another.
+ * can predict another. The determinism tests check that promise directly.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -25,13 +26,14 @@
     public void FallingEndsInTheContinuePromptAndTheContinueRevivesOnce()
     {
         // Waiting 10 seconds without steering lets the ball fall. The rewarded continue must then
-        // revive it, and the revive unlock is saved.
+        // revive it, and the revive unlock is saved exactly once.
         var run = new HostRun().Run("--seed", "3", "StagesPlayScene", "wait", "0.2", "tap", "Play", "wait", "10",
             "show", "StageGameManager.completedPercentText", "tap", "Continue", "tap", "ContinueGame", "steer", "60");
         Assert.Contains("kill", run.Output);
         Assert.Contains("rvcallback: True", run.Output);
         Assert.Matches(@"completedPercentText: \d+% completed", run.Output);
         Assert.Contains("Saved unlock ID:revive_1_time_total", run.Output);
+        Assert.Single(Regex.Matches(run.Output, "Saved unlock ID:revive_1_time_total"));
         Assert.Equal("1", run.State("games played"));
     }
 
@@ -45,6 +47,16 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "Reported score and ended game"));
         Assert.Equal("1", run.State("games played"));
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.Output, "\nstart\r?\n").Count);
+    }
+
+    [Fact]
+    public void GamesPlayedCountsOnFromTheSavedValue()
+    {
+        // A save that already holds 4 games must reach 5 after one countdown run, not restart at
+        // 1, and the run must still report its score once.
+        var run = new HostRun("\"games played\": 4").Run("--seed", "3", "StagesPlayScene", "wait", "0.2", "tap", "Play", "wait", "10", "wait", "7");
+        Assert.Single(Regex.Matches(run.Output, "Reported score and ended game"));
+        Assert.Equal("5", run.State("games played"));
     }
 
     [Fact]
@@ -63,6 +75,33 @@
     }
 
     [Fact]
+    public void TheSameSeedWinsTheSameWayTwice()
+    {
+        // Two winning runs from the same save and seed must pick up the same coins and save the
+        // same stage, which the pickup arithmetic above relies on.
+        var first = new HostRun("\"currency\": 60").Run("--seed", "3", "StagesPlayScene", "wait", "0.2", "tap", "Play", "steer", "60");
+        var second = new HostRun("\"currency\": 60").Run("--seed", "3", "StagesPlayScene", "wait", "0.2", "tap", "Play", "steer", "60");
+        Assert.Equal(first.State("currency"), second.State("currency"));
+        Assert.Equal(first.State("stage"), second.State("stage"));
+        Assert.Equal(Regex.Matches(first.Output, "game finished").Count, Regex.Matches(second.Output, "game finished").Count);
+    }
+
+    [Fact]
+    public void TheSameSeedFallsAtTheSamePointTwice()
+    {
+        // Two falling runs with the same seed must show the same completed percentage.
+        var first = new HostRun().Run("--seed", "3", "StagesPlayScene", "wait", "0.2", "tap", "Play", "wait", "10",
+            "show", "StageGameManager.completedPercentText");
+        var second = new HostRun().Run("--seed", "3", "StagesPlayScene", "wait", "0.2", "tap", "Play", "wait", "10",
+            "show", "StageGameManager.completedPercentText");
+        var firstMatch = Regex.Match(first.Output, @"completedPercentText: (\d+)% completed");
+        var secondMatch = Regex.Match(second.Output, @"completedPercentText: (\d+)% completed");
+        Assert.True(firstMatch.Success);
+        Assert.True(secondMatch.Success);
+        Assert.Equal(firstMatch.Groups[1].Value, secondMatch.Groups[1].Value);
+    }
+
+    [Fact]
     public void HoldingLeftBanksTheCamera()
     {
         // No seed is given, since only the camera roll after holding left for 0.5 seconds is
